When a context menu is asked for with the menu key, it opens at whatever position the listener gives. If the listener gives none, the menu lands at a fixed spot on the element that holds it, far from the focused list item. It should open just below the item the keyboard is on, or above it where the screen ends, so keyboard users see what the menu applies to. A listener's own position and mouse opening stay as they are. Without a useful focused part in view, keep today's spot. The service may overwrite the menu's placement rectangle.

The service tells a keyboard request from a right click by the cursor position: both CursorLeft and CursorTop are below zero when the menu key is used. It then raises the opening event on the host, looks for the element that holds a menu, and hands args.PopupPosition to Open. For a keyboard request Open uses PlacementMode.Relative and takes the offset straight from that point, measured from the element holding the menu.

That works only when the listener has worked out a position. If it leaves PopupPosition alone, the menu goes wherever the initial value of that property points. I infer that this is the zero point, since the type is Point and nothing here sets it. The result is a menu in the top left corner of the holder, whatever the focus is on.

The holder is often much bigger than the thing the user means. I know that the bookmarks view puts its menu on the whole list box, not on a single entry, and that the word view puts one on itself. For a list, the corner is the wrong place for every entry but the first, and for the first one the menu covers it.

The service already has what it needs to do better. For a keyboard request the original source of the event is the focused element, and FindMenuHolder already starts from it. So the service can measure where that element sits inside the holder and open the menu there. The alternative is to ask every listener to compute a position. That repeats the same geometry in each view, and any view that forgets keeps the corner.

A listener that does choose a position must still win. I have no flag that says whether PopupPosition was set, and the event args type is not something I want to touch for this. Instead I remember the value right after constructing the args and compare it once the event has been raised. If it differs, the listener's point is used exactly as today. The one ambiguity is a listener that deliberately assigns the initial value, which counts as no choice. I accept that and say so in the comment on the event.

For the placement itself I prefer PlacementMode.Bottom with a PlacementRectangle over computing a point and staying with Relative. With a point just below the item, a menu near the bottom of the screen is pushed back up and may cover the item. With a rectangle, WPF can flip the menu to the other side, so the item stays readable.

The rectangle has to be written on every opening, not only when there is an anchor. A menu instance can be reused, and a rectangle left from a keyboard opening would shift a later Relative placement. So Open assigns the anchor unconditionally, and an empty one means none. This overrides a rectangle that the creator of the menu put on it. Open already overrides the menu's placement target and placement mode in the same way, so I consider the rectangle the service's to manage too, but it is a visible difference and belongs in the request.

Take a list box of 200 by 300 holding the menu, with a focused item at x 1, y 120, 198 wide and 20 high, and a listener that sets no position. With the present lines, and a zero initial point, the offsets are 0 and 0 and the menu covers the top of the list, 120 units above the item. With the new lines the anchor is that item's rectangle, and the menu's top left corner lands at 1, 140, directly under it.

The opposite case needs care. If focus is on an editing surface of 780 by 580 inside a view of 800 by 600, opening below it would throw the menu to the bottom of the view, which is worse than the corner. So an anchor that covers more than half of the holder's area is dropped: here 452400 is well above 240000, and the menu stays at the given point as it does now. I compare areas rather than heights because a button in a toolbar has nearly the full height of the bar but only a little of its width, and it is a perfectly good anchor.

Scrolling matters as well. The focused item may be partly or wholly out of view. I cut its rectangle by every ScrollContentPresenter between it and the holder, and by the holder itself. In the same list, an item at y 290 shows only its upper 10 units, so the menu hangs from y 300. An item at y 340 leaves nothing, and the menu falls back to the old spot. I also treat a sliver of zero width or height as nothing, because two rectangles that only touch still intersect without being empty. I do not scroll the item into view, as opening a menu should not move the content.

Focus is not always on the item. A list can have the focus itself while one of its entries is selected. When the source is a Selector with a selection, I therefore use the container of the selected index, provided it exists and is visible. A virtualised entry has no container, and the entry of a closed combo box is not visible. In both cases I go on with the control itself. Focus can also be on a content element such as a hyperlink, which has no size of its own, so I climb with the existing Parent helper to the first UIElement.

Parent also follows logical links, so the focused element can belong to the holder logically while living in another visual tree, as the content of a popup does. TransformToAncestor throws in that situation. The check with IsDescendantOf comes before any measuring and turns that case into the fallback. It also guarantees that the walk up the visual parents in search of scroll areas ends at the holder.

Mouse requests do not get an anchor at all: the condition requires openByKeyboard, so they pass an empty rectangle and skip the new branch. The same is true when the holder is itself the focused element and has no visible selected entry, because then there is nothing finer to point at. I leave the caret of text boxes out of this. They probably bring their own editing menu in most places, and a caret would need a separate way of measuring.

A test should pin the outcome by the properties of the opened menu. With a focused item and a silent listener, Placement is Bottom and the rectangle equals the item's visible bounds. With a listener that sets a point, Placement is Relative, the offset follows that point and the rectangle is empty. Two more cases are worth having: a focused child that fills the holder, and a menu opened first by keyboard and then by mouse, whose rectangle must be empty the second time. Right to left layouts still have to be checked by eye.

@@ -11,10 +11,16 @@
     /// Context menus that are built when asked for. An element that handles ContextPopupOpening
     /// hears of every right click or menu key inside it, sets the menu (on itself or on an element
     /// inside it) with SetContextMenu, and the service opens that menu; only one is open at a
-    /// time. A menu set where no ContextPopupOpening listener is above is not opened.
+    /// time. A menu set where no ContextPopupOpening listener is above is not opened. A menu asked
+    /// for from the keyboard opens at the focused element, unless the listener gives a position.
     /// </summary>
     public static class ContextPopupService
     {
+        /// <summary>
+        /// Raised on the listening element before the menu opens. For a menu asked for from the
+        /// keyboard a listener may set PopupPosition, relative to the element the menu is set on.
+        /// Left at its initial value, the service looks for the place of the focused element.
+        /// </summary>
         public static readonly RoutedEvent ContextPopupOpeningEvent = EventManager.RegisterRoutedEvent(
             "ContextPopupOpening", RoutingStrategy.Direct, typeof(ContextPopupEventHandler), typeof(ContextPopupService));
 
@@ -27,6 +33,12 @@
         private static readonly DependencyProperty IsHookedProperty = DependencyProperty.RegisterAttached(
             "IsHooked", typeof(bool), typeof(ContextPopupService), new PropertyMetadata(false));
 
+        /// <summary>
+        /// The share of the menu holder's area above which a focused element is too large to tell
+        /// where in the holder the user is.
+        /// </summary>
+        private const double MaxAnchorShare = 0.5;
+
         private static ContextMenu _openMenu;
 
         /// <summary>
@@ -86,7 +98,8 @@
         /// <summary>
         /// WPF asks for a context menu along the route from the clicked element up. The first hooked
         /// element on the way asks its listeners, then opens the menu set on the nearest element
-        /// from the clicked one up to itself.
+        /// from the clicked one up to itself. Asked by the keyboard, the route starts at the focused
+        /// element, and the menu opens there when no listener has set a position.
         /// </summary>
         private static void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -98,6 +111,7 @@
             // The keyboard asks with the cursor position at -1, -1.
             bool openByKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
             var args = new ContextPopupEventArgs(ContextPopupOpeningEvent, host, openByKeyboard);
+            Point initialPosition = args.PopupPosition;
             host.RaiseEvent(args);
 
             UIElement target = FindMenuHolder(e.OriginalSource as DependencyObject, host);
@@ -108,7 +122,12 @@
             }
 
             e.Handled = true;
-            Open(menu, target, openByKeyboard, args.PopupPosition);
+
+            // A position set by a listener goes before the place of the focused element.
+            Rect anchor = openByKeyboard && args.PopupPosition == initialPosition
+                ? FindKeyboardAnchor(e.OriginalSource as DependencyObject, target)
+                : Rect.Empty;
+            Open(menu, target, openByKeyboard, args.PopupPosition, anchor);
         }
 
         private static UIElement FindMenuHolder(DependencyObject start, UIElement host)
@@ -129,6 +148,80 @@
             return GetContextMenu(host) != null ? host : null;
         }
 
+        /// <summary>
+        /// The visible place of the focused element, in the coordinates of the target. Empty when
+        /// it is out of view or says nothing finer than the target itself.
+        /// </summary>
+        private static Rect FindKeyboardAnchor(DependencyObject source, UIElement target)
+        {
+            UIElement element = SelectedContainer(source as Selector) ?? NearestUIElement(source);
+            if (element == null || element == target || !element.IsDescendantOf(target))
+            {
+                return Rect.Empty;
+            }
+
+            Rect anchor = VisibleBounds(element, target);
+            if (anchor.IsEmpty || anchor.Width <= 0 || anchor.Height <= 0)
+            {
+                return Rect.Empty;
+            }
+
+            double targetArea = target.RenderSize.Width * target.RenderSize.Height;
+            return anchor.Width * anchor.Height > targetArea * MaxAnchorShare ? Rect.Empty : anchor;
+        }
+
+        /// <summary>
+        /// The element of the selected item, for a list that has the focus itself.
+        /// </summary>
+        private static UIElement SelectedContainer(Selector selector)
+        {
+            if (selector == null || selector.SelectedIndex < 0)
+            {
+                return null;
+            }
+
+            var container = selector.ItemContainerGenerator.ContainerFromIndex(selector.SelectedIndex) as UIElement;
+            return container != null && container.IsVisible ? container : null;
+        }
+
+        /// <summary>
+        /// Content elements such as hyperlinks have no bounds; the element showing them has.
+        /// </summary>
+        private static UIElement NearestUIElement(DependencyObject start)
+        {
+            DependencyObject current = start;
+            while (current != null && !(current is UIElement))
+            {
+                current = Parent(current);
+            }
+
+            return (UIElement)current;
+        }
+
+        /// <summary>
+        /// The bounds of an element inside the target, cut by the scroll areas between them and by
+        /// the target itself.
+        /// </summary>
+        private static Rect VisibleBounds(UIElement element, UIElement target)
+        {
+            Rect bounds = BoundsIn(element, target);
+            for (DependencyObject current = element; current != target; current = VisualTreeHelper.GetParent(current))
+            {
+                if (current is ScrollContentPresenter viewport)
+                {
+                    bounds.Intersect(BoundsIn(viewport, target));
+                }
+            }
+
+            bounds.Intersect(new Rect(target.RenderSize));
+            return bounds;
+        }
+
+        private static Rect BoundsIn(UIElement element, UIElement target)
+        {
+            return element.TransformToAncestor(target).TransformBounds(new Rect(element.RenderSize));
+        }
+
         private static DependencyObject Parent(DependencyObject element)
         {
             if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
@@ -139,12 +232,26 @@
             return LogicalTreeHelper.GetParent(element);
         }
 
-        private static void Open(ContextMenu menu, UIElement target, bool openByKeyboard, Point position)
+        /// <summary>
+        /// Opens the menu at the anchor if there is one, else at the position for the keyboard and
+        /// at the cursor for the mouse.
+        /// </summary>
+        private static void Open(ContextMenu menu, UIElement target, bool openByKeyboard, Point position, Rect anchor)
         {
             HidePopup();
 
             menu.PlacementTarget = target;
-            if (openByKeyboard)
+
+            // Always set, as the menu may keep the rectangle of an earlier opening.
+            menu.PlacementRectangle = anchor;
+            if (!anchor.IsEmpty)
+            {
+                // Below the focused element; WPF turns to above it where the screen ends.
+                menu.Placement = PlacementMode.Bottom;
+                menu.HorizontalOffset = 0;
+                menu.VerticalOffset = 0;
+            }
+            else if (openByKeyboard)
             {
                 menu.Placement = PlacementMode.Relative;
                 menu.HorizontalOffset = position.X;
